Fetching a received accounting entry document and merging several entries are both left as handiwork for every caller. The path template still carries a literal {id} that has to be swapped for an identifier, and the wrapper tags have to be glued around the entries by hand. Forgetting either gives a wrong request or a malformed file. We want a listed document to supply its own ready request path, refusing when it has no identifier, and a supported way to merge entries, fragments or whole documents, under one valid root. Existing constants and the JSON mapping must stay as they are.

The constants class holds the pieces for working with accounting entry documents but none of the assembly. ReceivedDocumentPath contains {id} as plain text, and its comment says that the token has to be replaced before the path is requested. XmlOpeningTag and XmlClosingTag are meant to wrap entries in one root, and again only the comment says so. Both rules live in prose, so the compiler cannot help anyone who misses them.

The two gaps belong together, because they are consecutive steps of one job: take a document from the listing, request it, and put what comes back with the other entries. The header says that DocumentItem only maps JSON keys to properties, so an item that knows its identifier still cannot say where its received document is. I want the item to answer that, and the constants class to own both assembly rules next to the texts they depend on.

For the path, I put the replacement in a static BuildReceivedDocumentPath that takes a Guid, and let the item call it through GetReceivedPath. Turning ReceivedDocumentPath into something with a numbered placeholder would be the other obvious route, but callers that replace {id} themselves would then silently request the wrong address. The constant therefore keeps its exact text, and a private DocumentIdToken names the part that gets replaced.

Take an item whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller who uses the constant directly requests a path ending in documents/{id}/received, which names no document. With the new method, GetReceivedPath returns the same path ending in documents/3f2504e0-4f89-11d3-9a0c-0305e82c3301/received. I format with "D", the hyphenated form, which is also what a plain ToString on a Guid gives. Whether the service also accepts, or prefers, the form without hyphens still has to be checked against a real request.

A Guid cannot be null, so an item whose JSON lacked an identifier probably ends up with the all-zero value. Filling the template with that would give a well-formed path to a document that does not exist, and the mistake would only surface as a failed request. I would rather throw an ArgumentException at the point where the identifier is known to be missing. Only the new methods are affected; reading or setting the properties of such an item does not go through this check.

GetReceivedPath is a method and not a property on purpose. DocumentItem is a Json.NET type, and a public property without any attribute would be written out by default whenever an item is serialized. A derived path has no place in that JSON, and a getter that can throw would make serializing an incomplete item fail. DocumentPage keeps its items in a List of DocumentItem, and that type and its mapped properties stay usable exactly as before.

Merging is less trivial than opening tag, entries, closing tag. A downloaded entry is probably a whole document in its own right, with an XML declaration and perhaps the very root that the tags describe. XML permits a declaration only at the very start of a document, so plain concatenation produces text that a parser rejects. A nested copy of the root would parse, but it is no longer one root holding entries. So WrapEntries first reduces each entry to its content and only then appends it.

With two entries, `<?xml version="1.0"?><a/>` and `<b/>`, gluing the constants around them by hand gives the opening tag, then the declaration, then `<a/><b/>` and the closing tag, which is malformed. WrapEntries gives `<lancamentoscontabeis versao="1.00"><a/><b/></lancamentoscontabeis>`. If the second entry arrives as `<lancamentoscontabeis versao="1.00"><b/></lancamentoscontabeis>`, the result is the same, because its own root is taken off. An empty sequence gives just the two tags, an empty but valid document.

I considered loading each entry with the framework's XML classes, which would recognise any spelling of the root. That would also reparse and possibly reformat accounting content, and it would reject bare fragments with several top-level elements. Working on the text leaves the inside of each entry untouched. The price is that the root is recognised only when it matches the tags exactly: a root with another version or single quotes is kept and ends up nested. For another version I find that right, since silently relabelling it as 1.00 would be worse.

A few smaller cases shape the reduction. A byte order mark can survive decoding as the first character, so it is trimmed along with surrounding whitespace; otherwise the declaration check would miss. The check looks for `<?xml ` with the trailing space, which leaves a processing instruction such as xml-stylesheet alone. A declaration that never closes raises a FormatException instead of an arbitrary cut. The two tags cannot overlap at the ends of a string, so the length computed when the root is removed never goes negative. The merged text carries no declaration, so whoever saves it should use UTF-8, the XML default.

Tests should pin the filled path for a known Guid, the absence of {id} in it, and the exception for the empty Guid. For merging, they should cover order, a declaration with and without a leading byte order mark, an entry with the matching root, one with a different version that stays intact, an unclosed declaration, and the empty sequence. Serializing an item should yield no key for the path. LastQueryDate stays the plain static field that its comment describes; synchronizing it is a separate question that neither path building nor merging touches.

@@ -1,8 +1,9 @@
 /*
  * Describes one document entry of a paged listing and gathers the constants used with accounting
- * entry documents. DocumentItem only maps JSON keys to properties. AccountingEntryConstants adds
- * fixed codes, XML wrapper tags, a host, a path template and one static last query date shared by
- * the whole process.
+ * entry documents. DocumentItem maps JSON keys to properties and gives the request path of its
+ * received document. AccountingEntryConstants adds fixed codes, XML wrapper tags, a host, a path
+ * template, the methods that fill that template and merge entries under one root, and one static
+ * last query date shared by the whole process.
  */
 namespace Communication {
     public class DocumentItem {
@@ -72,6 +73,14 @@
                 clientId = value;
             }
         }
+
+        /// <summary>
+        /// Path, relative to the host, that requests the received document of this entry. It is a
+        /// method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public string GetReceivedPath() {
+            return AccountingEntryConstants.BuildReceivedDocumentPath(id);
+        }
     }
 
     public class AccountingEntryConstants {
@@ -79,7 +88,7 @@
         public const int EntrySubtypeCode = 5;
         /// <summary>
         /// The opening and closing tags are meant to wrap entries together in one XML root; the
-        /// opening tag fixes the version attribute at 1.00.
+        /// opening tag fixes the version attribute at 1.00. WrapEntries does the wrapping.
         /// </summary>
         public const string XmlOpeningTag = "<lancamentoscontabeis versao=\"1.00\">";
         public const string XmlClosingTag = "</lancamentoscontabeis>";
@@ -88,13 +97,54 @@
         public const string Host = "onvio.com.br";
         /// <summary>
         /// The {id} token is literal text in this constant and has to be replaced with a real
-        /// identifier before the path is requested.
+        /// identifier before the path is requested. BuildReceivedDocumentPath does that.
         /// </summary>
         public const string ReceivedDocumentPath = "api/br-accounting-entry/v1/documents/{id}/received";
+        private const string DocumentIdToken = "{id}";
         /// <summary>
         /// The only mutable member: a static field shared by every caller in the process and null
         /// until first assigned. This class gives readers and writers no synchronization.
         /// </summary>
         public static System.Nullable<System.DateTime> LastQueryDate;
+
+        /// <summary>
+        /// Fills the path template with the identifier. An empty identifier names no document and
+        /// is refused.
+        /// </summary>
+        public static string BuildReceivedDocumentPath(System.Guid documentId) {
+            if (documentId == System.Guid.Empty) {
+                throw new System.ArgumentException("The document has no identifier.", "documentId");
+            }
+            return ReceivedDocumentPath.Replace(DocumentIdToken, documentId.ToString("D"));
+        }
+
+        /// <summary>
+        /// Merges entries under a single root, in the order given. An entry may be a fragment or a
+        /// whole document: its XML declaration and a root equal to the wrapper tags are taken off.
+        /// </summary>
+        public static string WrapEntries(System.Collections.Generic.IEnumerable<string> entries) {
+            System.Text.StringBuilder merged = new System.Text.StringBuilder(XmlOpeningTag);
+            foreach (string entry in entries) {
+                merged.Append(ExtractContent(entry));
+            }
+            return merged.Append(XmlClosingTag).ToString();
+        }
+
+        private static string ExtractContent(string entry) {
+            string content = entry.Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            if (content.StartsWith("<?xml ", System.StringComparison.Ordinal)) {
+                int end = content.IndexOf("?>", System.StringComparison.Ordinal);
+                if (end < 0) {
+                    throw new System.FormatException("The XML declaration of an entry is not closed.");
+                }
+                content = content.Substring(end + 2).TrimStart();
+            }
+            if (content.StartsWith(XmlOpeningTag, System.StringComparison.Ordinal)
+                && content.EndsWith(XmlClosingTag, System.StringComparison.Ordinal)) {
+                int length = content.Length - XmlOpeningTag.Length - XmlClosingTag.Length;
+                content = content.Substring(XmlOpeningTag.Length, length);
+            }
+            return content;
+        }
     }
 }
